Objects of the application, context-defined and private classes often carry tag numbers that mean something only in their own context, such as the constructed context tag 0xA0 that is common in certificates. Reading a tag byte like that fails today unless its number happens to match a universal type. An object numbered zero outside the universal class also gets no header when written.

Please let such objects be read and written for every number that fits in one tag byte, and let callers build and recognise those tags by class and number. Universal tags, multi-byte tag numbers and empty objects should behave as they do now.

The root of the problem is that ByteToTags treats TLVTags as the complete list of legal tag values for every class. It strips the class bits and then demands that the remainder pass Enum.IsDefined. That is sensible for the universal class, where a number has a fixed meaning such as INTEGER or SEQUENCE. It is wrong for the other three classes, where the number is chosen by an application or by the enclosing structure and has nothing to do with the universal list.

Take 0xA0, the constructed context tag with number zero. Under the present lines it is not above 0xC0, it is above 0x80, so 128 is subtracted and 0x20 remains. That is not above 0x40, so the check runs on 0x20, finds no such member and throws ArgumentOutOfRangeException. A byte like 0xA2 fails in the same way with 0x22, while 0xB0 succeeds only because 0x30 happens to be SEQUENCE. So which context tags can be read depends on coincidence.

There is a second wrinkle in the subtraction. The comparisons are strict, so a byte that consists of class bits alone never loses all of them. For 0x80 the second comparison is false, the third is true, and 0x40 is left. 0xC0 ends at 0x40 as well, and 0x40 itself is untouched. All three then fail the enum check. Merely relaxing that check would therefore hand back 0x40 as a tag value, with a class bit still mixed in, and these are exactly the primitive tags with number zero.

I replace the subtractions with a mask of the lower six bits. For every byte that is accepted today the result is the same: 0x30 stays 0x30, 0xB0 still becomes 0x30, and 0x82 still becomes 0x02. The difference is confined to the bytes that are pure class bits, which now reduce to zero. A mask also says directly what the summary on the method promises, namely the type bit together with the number.

After masking, I ask ByteToTagClass which class the byte belongs to. For UNIVERSAL the enum check stays, with the same exception and the same text, so 0x00 or 0x20 is still refused. For the other classes any number from 0 to 30 is accepted. With the new lines 0xA0 gives 0x20 and 0x80 gives 0, each as a TLVTags value without a named member.

Number 31 needs its own branch. When the five low bits are all set, the real number continues in the bytes that follow, and a method that receives a single byte cannot read it. Today 0x9F reduces to 0x1F and 0xBF to 0x3F, and neither is in the enum, so both are refused. If I simply dropped the check outside the universal class, they would suddenly be accepted and the continuation bytes would be mistaken for a length. I keep the refusal explicit and reuse the existing exception text.

I considered adding members to TLVTags for the context numbers instead. That would be the smallest change, but it would weaken the universal check, since 0x20 would then be defined for a universal byte too, and zero already has a special meaning when a header is written. It would also suggest that these numbers have a fixed meaning. A C# enum can hold any value of its underlying type, so the parsed value can travel as TLVTags without a name, and I state this in the summary of the enum.

Another option is a separate lenient reader beside ByteToTags. DER_TLV fills its class and tag from ByteToTagClass and ByteToTags when it parses data, so a second method would help nobody until that code moved over to it. Changing ByteToTags itself makes the new tags reach the parser at once. The price is that bytes which used to raise an exception now pass, which is the whole purpose here, but it still has to be checked that no caller uses that exception to tell structured content from raw bytes.

Writing has a matching gap. GetHeader returns null whenever _tag is zero, whatever the class. For an object with class ContextDefined, tag zero and length 4, the present condition gives no header at all, although the tag byte computed just below would be a perfectly good 0x80. Without touching this, a primitive object numbered zero could be read but not written again. I limit the zero rule to the universal class, where zero means that no tag has been set. A constructed zero is not affected, because its value is 0x20 and not zero.

The other half of that condition I leave alone: a tag other than NULL with length zero still gives null. One could argue that an empty context object deserves a header of its own, but existing callers may count on empty objects vanishing from the output, and that applies to every class and every tag value other than NULL. It is a separate decision about output, not about which tags are understood. I split the condition into two statements so that each rule is legible by itself, and the comment above them now mentions the universal class.

Once unnamed values are legal, callers need a decent way to deal with them. Writing (TLVTags)0x20 by hand is obscure, so MakeTag combines a TLVTagType with a number, and MakeTag(TLVTagType.Constructed, 0) gives 0x20. It rejects numbers above 30, because 31 or more would either announce a multi-byte tag or spill into the type and class bits. It does not take the class, since the class is kept in its own field and joined to the tag only in the header.

For recognition I add TagNumber, IsClassSpecific and IsTag. Comparing Tag with a constant mixes the type bit into the comparison, and comparing it without looking at Class would confuse a context object numbered 2 with an INTEGER. IsTag checks both class and number, so an object read from 0xA0 answers true to ContextDefined and 0. It ignores the type deliberately, because Type already answers that. One consequence is worth knowing: the number of SEQUENCE is 16, since 0x30 includes the constructed bit.

One limit remains around number 5. DER_TLV refuses a value when its tag equals TLVTags.NULL, and a primitive tag with number 5 has that same value in any class. Building such an object with content therefore probably still fails there. That rule belongs to the derived class, and I do not try to work around it from the base.

Tests should pin the reading side with 0xA0, 0x80, 0x40 and 0xC0, expecting 0x20 for the first and zero for the others, and should keep 0x30 and 0xB0 at SEQUENCE. They should also confirm that 0x00, 0x20, 0x9F and 0xBF still throw. On the writing side, a context object numbered zero with some content should produce a header that starts with 0x80, a universal zero tag should still give null, and so should an empty context object. MakeTag deserves a check at 30 and at 31.

@@ -44,7 +44,9 @@
 		Constructed = (byte)0x20 // 0010 0000
 	}
 	/// <summary>
-	/// Номер тэга (5 младших бит тэга)
+	/// Тип и номер тэга (6 младших бит тэга).
+	/// Перечислены только значения класса UNIVERSAL: в остальных классах номер задается
+	/// приложением или контекстом, и значение может не входить в это перечисление
 	/// </summary>
 	public enum TLVTags : byte
 	{
@@ -85,6 +87,12 @@
 		public const byte RangeNumberOfLength = (byte)128;
 		/// <summary>Граница диапазона, означающего число байт в поле длины</summary>
 		public const byte LimitNumberOfLength = (byte)132;
+		/// <summary>Маска типа и номера в байте тэга (6 младших бит)</summary>
+		public const byte TagValueMask = (byte)0x3F;
+		/// <summary>Маска номера в байте тэга (5 младших бит)</summary>
+		public const byte TagNumberMask = (byte)0x1F;
+		/// <summary>Наибольший номер, который помещается в один байт тэга</summary>
+		public const byte MaxTagNumber = (byte)30;
 
 		/// <summary>Класс</summary>
 		protected TLVTagClass _class;
@@ -124,6 +132,12 @@
 		/// <summary>Значение тэга</summary>
 		public TLVTags Tag { get { return _tag; } }
 
+		/// <summary>Номер тэга без признака составного типа (5 младших бит)</summary>
+		public byte TagNumber { get { return (byte)((byte)_tag & TagNumberMask); } }
+
+		/// <summary>Принадлежит ли тэг классу, отличному от UNIVERSAL</summary>
+		public bool IsClassSpecific { get { return _class != TLVTagClass.UNIVERSAL; } }
+
 		/// <summary>Длина TLV</summary>
 		public uint Length { get { return _length; } }
 		#endregion
@@ -132,9 +146,11 @@
 		/// <returns></returns>
 		public byte[] GetHeader()
 		{
-			// No header is produced for a zero tag, or for a non-NULL tag whose length is zero. In
-			// those cases the caller gets null, not bytes.
-			if (_tag == 0x0 || _tag != TLVTags.NULL && Length == 0) return null;
+			// No header is produced for a zero tag of the universal class, or for a non-NULL tag
+			// whose length is zero. In those cases the caller gets null, not bytes.
+			// In the other classes zero is an ordinary tag number, for example 0x80.
+			if (_tag == 0x0 && !IsClassSpecific) return null;
+			if (_tag != TLVTags.NULL && Length == 0) return null;
 			List<byte> result = new List<byte>();
 			// Добавление тэга
 			byte tag = (byte)((byte)_tag | (byte)_class);
@@ -152,6 +168,15 @@
 			return result.ToArray();
 		}
 
+		/// <summary>Проверить, что объект имеет указанный класс и номер тэга</summary>
+		/// <param name="tagClass">Класс тэга</param>
+		/// <param name="number">Номер тэга без признака составного типа</param>
+		public bool IsTag(TLVTagClass tagClass, byte number)
+		{
+			// The constructed bit is not compared, Type tells it separately.
+			return _class == tagClass && TagNumber == number;
+		}
+
 		/// <summary>Прочитать класс объекта из байта тэга (3 старшие бита тэга)</summary>
 		public static TLVTagClass ByteToTagClass(byte data)
 		{
@@ -166,20 +191,28 @@
 		}
 
 		/// <summary>Прочитать тип и номер тэга (6 младших бит тэга)</summary>
+		/// <remarks>
+		/// В классе UNIVERSAL допустимы только значения из TLVTags. В остальных классах
+		/// допустим любой номер, который помещается в один байт тэга (от 0 до 30).
+		/// </remarks>
+		/// <param name="data">Байт тэга</param>
 		public static TLVTags ByteToTags(byte data)
 		{
-			// Отрезать префикс, если он есть
-			if (data > 0xC0) data -= 192;
-			// Class bits are removed by subtraction, so a byte exactly equal to 0x80 or 0xC0 keeps
-			// them and then fails the enum check.
-			if (data > 0x80) data -= 128;
-			if (data > 0x40) data -= 64;
-			// 6 бит тэга должны содержать один из определенных значений
-			if (!Enum.IsDefined(typeof(TLVTags), data))
+			// Отрезать биты класса
+			byte tag = (byte)(data & TagValueMask);
+			if (ByteToTagClass(data) == TLVTagClass.UNIVERSAL)
+			{
+				// 6 бит тэга должны содержать один из определенных значений
+				if (!Enum.IsDefined(typeof(TLVTags), tag))
+					throw new ArgumentOutOfRangeException("Invalid of Tags");
+			}
+			// Number 31 means that the number continues in the following bytes, which is not
+			// supported here.
+			else if ((tag & TagNumberMask) > MaxTagNumber)
 				throw new ArgumentOutOfRangeException("Invalid of Tags");
-			// What remains must be a defined TLVTags value, so the constructed bit 0x20 stays part
-			// of the tag, for example 0x30.
-			return (TLVTags)data;
+			// The constructed bit 0x20 stays part of the tag, for example 0x30, or 0x20 for the
+			// byte 0xA0.
+			return (TLVTags)tag;
 		}
 		#endregion
 		#region Static Methods
@@ -258,6 +291,19 @@
 			// Вычисление числа в поле длинны
 			return BinaryConverter.ByteArrayToUint(data, startOfLength, numberOfLength);
 		}
+
+		/// <summary>
+		/// Составить значение тэга из типа и номера (для классов, отличных от UNIVERSAL)
+		/// </summary>
+		/// <param name="type">Тип тэга</param>
+		/// <param name="number">Номер тэга (от 0 до 30)</param>
+		public static TLVTags MakeTag(TLVTagType type, byte number)
+		{
+			// Номер должен помещаться в один байт тэга
+			if (number > MaxTagNumber) throw new ArgumentOutOfRangeException("number");
+			// The class is not included, it is combined with the tag when the header is written.
+			return (TLVTags)((byte)type | number);
+		}
 		#endregion
 
 	}
